A failed or cancelled pull over MTP can leave a partial file on disk. `PullFileAsync` hands back a failure, or lets a cancellation propagate, but whatever the copy had written at the destination stays there. A caller that later checks whether the file exists could take a truncated photo for a finished one. `OpenReadAsync` has the same problem with its private temp copy: if the pull fails or throws, the temp file is abandoned, which its own comment admits. A failed or cancelled pull should leave no partial file behind. It must also not delete a file the caller already had at that path.

Today `PullFileAsync` is a one-line pass-through to `_mtp.CopyAsync`. Whatever that call leaves at `localPath` stays there, whether it returns a failure or throws. The client probably streams bytes into `localPath` as it reads them from the phone. So if the phone is unplugged, locked or the transfer is cancelled partway, a file of some prefix length sits at the destination. The result says failure, but the file system says "here is a.jpg". Anything that decides what is already imported by checking for existing files would take that truncated photo as done.

`OpenReadAsync` makes the same mistake for a file it fully owns. It asks `SecureTemp.NewFilePath("mtp_")` for a temp path, pulls into it, and only wraps the file in a `DeleteOnClose` stream when the pull succeeds. On the failure branch it returns `Result.Fail<Stream>(pull.Error)` and never touches `tmp`, which the comment there says openly. If `PullFileAsync` throws, for example an `OperationCanceledException` from `ct`, or if the `FileStream` constructor throws, the temp file is orphaned too. Repeated failed opens pile up files in the private temp area.

The fix I want keeps cleanup at the level that knows who owns the file. In `PullFileAsync` the destination belongs to the caller. So I note whether a file already existed there before the copy, and clean up only when it did not. That way a failed pull that never started writing cannot wipe out a good file from an earlier run. When the pull did create the file, both a failed `Result` and a thrown exception remove it. The exception is rethrown unchanged, so cancellation still surfaces as it does now.

I do not rely on that logic alone for `OpenReadAsync`. `SecureTemp.NewFilePath` might create the file up front to secure it, and then `existedBefore` would be true and nothing would be removed. `OpenReadAsync` owns `tmp` outright, so it deletes it unconditionally when the pull fails. It also wraps the pull and the stream construction so that any exception removes `tmp` before rethrowing. On success, ownership passes to the `DeleteOnClose` stream exactly as before. The comment that says the temp file is left behind on failure becomes false, so I rewrite it to mention only the close-time removal.

Both paths need a best-effort delete that cannot hide the original error. I add a small private static helper. It deletes the file if it exists and swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure must never replace the real pull error or the cancellation. I also do not want a broad catch-all in the helper, because anything else there would be a programming error. I considered deleting inside a `finally`, but the success path must not delete anything, so catch-and-rethrow plus an explicit failure branch is clearer.

The signatures of `PullFileAsync` and `OpenReadAsync` do not change. `PullFileAsync` moves from an expression body returning the client's task to an `async` method returning the same `Task<Result>`. Callers await it the same way and get the same `Result` and the same error text. The progress reporter is still not forwarded, and the doc comment keeps saying so, with one new sentence on cleanup.

For example, take `PullFileAsync("/sdcard/DCIM/Camera/a.jpg", "C:/import/a.jpg")` with no file there beforehand, where the copy writes part of the file and then fails. Today the result is a failure and `C:/import/a.jpg` exists, truncated. After the change the result is the same failure and the file is gone. If `C:/import/a.jpg` already existed and the copy fails, it stays in place both before and after. For `OpenReadAsync` with a device path that no longer exists, today the method returns the failure and an `mtp_` temp file remains. After the change it returns the same failure and the temp path is cleared.

Tests should pin these cases down with a stubbed client that writes a few bytes and then fails or throws. The pull should not create the destination when it fails, and should not remove a destination that existed before. A cancelled pull should still throw `OperationCanceledException` and leave no file. `OpenReadAsync` should leave no temp file on failure, and the returned stream should still remove it on dispose.

@@ -64,28 +64,77 @@
 
     /// <summary>
     /// The byte-progress reporter is not forwarded, so callers get no progress over this transport.
+    /// A pull that fails or is cancelled removes the partial file it created at
+    /// <paramref name="localPath"/>; a file that was already there beforehand is left alone.
     /// </summary>
-    public Task<Result> PullFileAsync(string devicePath, string localPath, IProgress<long>? bytes = null, CancellationToken ct = default)
-        => _mtp.CopyAsync(_shellPath, Segments(devicePath), localPath, ct);
+    public async Task<Result> PullFileAsync(string devicePath, string localPath, IProgress<long>? bytes = null, CancellationToken ct = default)
+    {
+        var existedBefore = File.Exists(localPath);
+        Result copy;
+        try
+        {
+            copy = await _mtp.CopyAsync(_shellPath, Segments(devicePath), localPath, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            if (!existedBefore)
+            {
+                TryDelete(localPath);
+            }
+            throw;
+        }
+
+        if (copy.IsFailure && !existedBefore)
+        {
+            TryDelete(localPath);
+        }
+        return copy;
+    }
 
     public async Task<Result<Stream>> OpenReadAsync(string devicePath, CancellationToken ct = default)
     {
         // The file is copied into a private temp file and handed back as a self-deleting
         // stream — same final shape as the ADB path.
         var tmp = SecureTemp.NewFilePath("mtp_");
-        var pull = await PullFileAsync(devicePath, tmp, null, ct).ConfigureAwait(false);
-        if (pull.IsFailure)
+        try
         {
-            return Result.Fail<Stream>(pull.Error);
+            var pull = await PullFileAsync(devicePath, tmp, null, ct).ConfigureAwait(false);
+            if (pull.IsFailure)
+            {
+                TryDelete(tmp);
+                return Result.Fail<Stream>(pull.Error);
+            }
+            // DeleteOnClose removes the temp copy when the caller disposes the stream.
+            Stream stream = new FileStream(tmp, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.DeleteOnClose);
+            return Result.Ok(stream);
         }
-        // DeleteOnClose removes the temp copy when the caller disposes the stream; if the pull
-        // fails, whatever is at the temp path is left behind.
-        Stream stream = new FileStream(tmp, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.DeleteOnClose);
-        return Result.Ok(stream);
+        catch
+        {
+            TryDelete(tmp);
+            throw;
+        }
     }
 
     // There is no session state to release here.
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    /// <summary>Best-effort removal of a local file left behind by a failed or cancelled pull.</summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     /// <summary>Maps an app-profile path (DCIM folders) onto the shared-media tree.</summary>
     private List<string> Segments(string path)
